Stepping through messages in the detail view goes wrong in three cases. Loading the message list again adds to the old entries, so steps run into stale copies and newer messages can be unreachable. When the starting message is not in the list, GetNextMessage throws, while GetPreviousMessage shows the first entry. Entries that compare equal make stepping stick or skip.

Each load should start from a fresh list, and each step should move exactly one entry from the one on display. From a starting message outside the list, GetNextMessage should show the last entry without asking. The wrap questions stay.

The detail view model moves through a private list of messages, and its place in that list is never remembered. Each step calls IndexOf on CurrentListCollection with CurrentMessageObject, adjusts the result by one and reads the entry there. That is only sound if the list holds each message once and the current message is always in it. Neither condition is guaranteed by the code that fills the list.

The first weakness is in GetCurrentMessageObjectList. It sets the current message and then adds every entry of m_MessageObjectCollection to CurrentListCollection, and the comment there says outright that entries are appended to whatever the list already holds. On the first call that is harmless. On a second call on the same instance the list carries the old copy followed by the new one, and IndexOf returns the first match, which lies in the old copy.

Take a collection of a, b and c, loaded once, to which d is then added before a second load that starts at c. The private list becomes a, b, c, a, b, c, d. GetPreviousMessage, which despite its name steps forward, looks up c and gets 2, which is not the last position, so it moves to 3 and shows a. The next steps give b, c and then a again. The walk circles through three messages, never asks about the end of the list, and never reaches d in that direction.

With the list emptied before it is filled, the same second load gives a, b, c, d with the position at 2. The forward step moves to 3 and shows d, and the step after that finds itself at the last entry and asks whether to wrap. Whether one instance really is loaded twice depends on how the view uses it, which still has to be checked, but the method takes any message at any time and nothing in it suggests it may run only once.

The second weakness is in GetNextMessage, which steps backward. If the current message is not in the list, IndexOf gives -1. The condition index == 0 && index != -1 is then false, so the else branch subtracts one and the list is read at -2. That throws an ArgumentOutOfRangeException. Because the exception comes before CurrentMessageObject is assigned, the same press fails again every time. The second half of that condition looks like an attempt to deal with a missing message, but it adds nothing, since an index of 0 is never -1.

GetPreviousMessage copes with the same input by luck of arithmetic: -1 plus one is 0, so it shows the first entry, and the comment there records this. I keep that result and give the backward direction its mirror image. With three messages and a starting message outside the list, GetNextMessage goes to index 2 and shows the last entry. It does so without a question, because the user is entering the list, not wrapping round it, and the forward direction does not ask in that case either.

I considered doing nothing when the message is missing, or refilling the form with the same message. Both avoid the exception, but both leave one button dead while the other works, and the user has no way to tell why. Entering from the far end keeps the two directions symmetrical and gets the user back into the list with one press.

The third weakness is the lookup itself. IndexOf uses the default equality of MessageObject. If that type compares by content, which has to be checked, two log entries with the same content count as one. Suppose the list is p, q, q2, r, where q and q2 compare equal. Going forward from q, the step reaches 2 and shows q2, but the next lookup finds q at 1 and lands on 2 again, so r is never reached. Going backward from r shows q2, and the next step is computed from 1 and lands on p, skipping q.

Clearing the list and adding a check for -1 would cover the first two cases and leave this one. Storing the position covers it as well, so I add a CurrentIndex field that is set when the list is loaded and moved with each step. In the example, forward from q goes 1, 2, 3, and backward from r goes 3, 2, 1, 0. Reading the window's collection afresh on each step would be another way, but it would change what a step means while messages are arriving, and the private copy is there to hold the list still.

A lookup is still needed once, at load time, to find where the starting message stands. Here I prefer the very object that was passed in and fall back to IndexOf only if that object is not in the list. Opening the view on q2 then starts at 2 and not at 1. The fallback matters too: a message that is merely equal to an entry is found today, and it should still be found. If neither search succeeds, the position is -1, which is the one value that means the message is not in the list.

Now there are two pieces of state, the current message and its position, and they must not drift apart. After loading, both change only in one small method, MoveTo, which takes an index and sets the pair. Both stepping methods call it where they now assign CurrentMessageObject, and the FillTheForm call that follows stays as it is. In the loading method the position is computed after the list has been filled, since before that there is nothing to search.

The wrap questions themselves do not change. At index 0, GetNextMessage still asks with the beginningofmessagelist text. With three messages, Yes leads to index 2 and No keeps index 0 and fills the same message again. Moving the missing case into its own branch ahead of this one lets the redundant half of the condition go. The trace texts already there remain, including those that name the opposite method, and the new branch writes a trace in the same style. An empty list still does nothing, because the Count check stands in front of all of this.

Several comments describe the old behaviour and have to follow. The file header says the stepping methods find the current message in the list, the field comment says the position is looked up with IndexOf rather than stored, and the loading method mentions appending. Left alone, each would be false and would invite someone to put the lookup back.

A test should pin down the three cases by position. Loading twice, with a message added in between, should reach that message going forward and ask only at the true end. A starting message outside a list of three should give the last entry from GetNextMessage and the first from GetPreviousMessage, and a second step should carry on from there. A list with the same object in two places should be walked in full in both directions, which works whatever equality MessageObject defines. The dialogs make the wrap itself awkward to automate, so that part probably needs a check by hand.

@@ -1,10 +1,10 @@
 /*
  * Holds the detail view's state for one message and steps through a list of messages, asking the
- * user before wrapping at either end. GetCurrentMessageObjectList must run first: it records the
- * starting message and copies the entries of the main window's message collection into a private
- * list. GetNextMessage and GetPreviousMessage then find the current message in that list and move
- * one place. Each move ends in FillTheForm, which rebuilds m_MessageDetailModel from the chosen
- * message.
+ * user before wrapping at either end. GetCurrentMessageObjectList must run first: it replaces the
+ * private list with the entries of the main window's message collection and records where the
+ * starting message stands in it. GetNextMessage and GetPreviousMessage then move that position by
+ * one place, or enter the list at its last or first entry if the starting message is not in it.
+ * Each move ends in FillTheForm, which rebuilds m_MessageDetailModel from the chosen message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,20 @@
         /// </summary>
         public MessageDetailModel m_MessageDetailModel;
         /// <summary>
-        /// Copy of the window's message collection that navigation indexes into; while it is empty,
-        /// both navigation methods do nothing.
+        /// Copy of the window's message collection that navigation indexes into, renewed by each
+        /// GetCurrentMessageObjectList; while it is empty, both navigation methods do nothing.
         /// </summary>
         private List<MessageObject> CurrentListCollection;
         /// <summary>
-        /// Its position is looked up with IndexOf on every step rather than stored as an index.
+        /// The starting message at first, then the entry chosen by the latest step.
         /// </summary>
         private MessageObject CurrentMessageObject;
+        /// <summary>
+        /// Position of CurrentMessageObject in CurrentListCollection, or -1 while the current
+        /// message is not in the list. It is stored rather than looked up on every step, so that
+        /// entries which compare equal are still stepped through one by one.
+        /// </summary>
+        private int CurrentIndex = -1;
         /// <summary>
         /// Title of the wrap-around confirmation dialogs.
         /// </summary>
@@ -90,14 +96,46 @@
             {
                 this.CurrentMessageObject = mo;
                 var configuratorView = ConfiuratorWindow as NGConfigurator.View.Configurator;
-                // Entries are appended to whatever the list already holds.
+                // Entries of an earlier call are dropped, otherwise navigation would run into
+                // stale copies of the same messages.
+                CurrentListCollection.Clear();
                 foreach (MessageObject m_mo in configuratorView.m_MessageObjectCollection)
                 {
                     CurrentListCollection.Add(m_mo);
                 }
+                // Only now is the list complete, so the position can be determined.
+                CurrentIndex = FindPosition(mo);
             }
 
             CustomLogger.LogTrace("Function GetCurrentMessageObjectList End");
+        }
+
+        /// <summary>
+        /// Method to find the position of a message in the list, -1 if it is not there
+        /// </summary>
+        private int FindPosition(MessageObject mo)
+        {
+            // Entries may compare equal, so the very object passed in is preferred to the first
+            // equal one.
+            for (int i = 0; i < CurrentListCollection.Count; i++)
+            {
+                if (ReferenceEquals(CurrentListCollection[i], mo))
+                {
+                    return i;
+                }
+            }
+
+            return CurrentListCollection.IndexOf(mo);
+        }
+
+        /// <summary>
+        /// Method to make the entry at the given position the current message. Message and position
+        /// are set together here so that they always belong to each other.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            CurrentMessageObject = CurrentListCollection[index];
+            CurrentIndex = index;
         }
 
         /// <summary>
@@ -108,11 +146,18 @@
             CustomLogger.LogTrace("Function GetPreviousMessage Begin");
             if (CurrentListCollection.Count != 0)
             {
-                int index = CurrentListCollection.IndexOf(CurrentMessageObject);
-                // At the first entry the user is asked whether to wrap: with three messages, Yes
-                // jumps to index 2, while No keeps index 0 and refills the same message. Otherwise
-                // the step goes back one, so index 2 becomes 1.
-                if (index == 0 && index != -1)
+                int index = CurrentIndex;
+                // A current message not in the list has no place to step back from, so the list is
+                // entered at its last entry without asking. At the first entry the user is asked
+                // whether to wrap: with three messages, Yes jumps to index 2, while No keeps index
+                // 0 and refills the same message. Otherwise the step goes back one, so index 2
+                // becomes 1.
+                if (index == -1)
+                {
+                    index = CurrentListCollection.Count - 1;
+                    CustomLogger.LogTrace("Function GetPreviousMessage: message not in list, set index to last entry");
+                }
+                else if (index == 0)
                 {
                     string notice = Program.resourceManager.GetMessage("beginningofmessagelist");
                     System.Windows.Forms.DialogResult result = DisplayMessageBoxForms.Show(notice,
@@ -133,7 +178,7 @@
                     CustomLogger.LogTrace("Function GetPreviousMessage: set index to index - 1");
                 }
                 // The chosen entry becomes current, so the next call continues from here.
-                CurrentMessageObject = CurrentListCollection[index];
+                MoveTo(index);
                 FillTheForm(CurrentMessageObject);                     
             }
             CustomLogger.LogTrace("Function GetPreviousMessage End");
@@ -148,7 +193,7 @@
                         
             if (CurrentListCollection.Count != 0)
             {
-                int index = CurrentListCollection.IndexOf(CurrentMessageObject);
+                int index = CurrentIndex;
                 // At the last entry the user is asked whether to wrap: with three messages at
                 // index 2, Yes jumps to 0 and No keeps 2. Otherwise the step goes forward one, so
                 // 0 becomes 1, and a current message not in the list gives -1 and lands on 0.
@@ -170,7 +215,7 @@
                 {
                     index += 1;
                 }
-                CurrentMessageObject = CurrentListCollection[index];
+                MoveTo(index);
                 FillTheForm(CurrentMessageObject);
             }
             CustomLogger.LogTrace("Function GetNextMessage End");
